DramaFade costs frame time it has no need to spend. An instance with no fade running still gets its per-frame callback for as long as it is in the scene. A running fade switches the sprite and its collider on or off on every step, even when their state has not changed. An idle fade should cost nothing per frame, and a running one should only do work that changes something. Colours, timing, tap blocking and the done callback must stay as they are. It is acceptable that the component manages its own enabled state and that outside toggles of the sprite or collider during a fade are not corrected on every frame.

Update opens by testing m_End and returning when it is true. m_End starts out true, so a freshly loaded instance already takes that early return, and it does so again on every frame after a fade has finished. The return is cheap in C#, but the engine still crosses from native into managed code to reach it. A screen fade spends most of its life idle, so this is the path that runs most often.

The second cost sits in the step itself. While a fade is in progress, Update passes the interpolated colour to SetColor, which assigns the sprite colour and then writes enabled on both the sprite and the collider. Those two writes reach engine objects every frame, yet the answer changes only when alpha crosses 0.01. The colour really does change each frame, so that assignment has to stay; the enabled writes mostly repeat what is already set.

For the idle case I let the component switch itself off. When Update finds m_End true, it sets enabled to false and returns, and Unity stops calling it. This needs no separate setup at load: a component that starts enabled gets one Update and then goes quiet. The same rule covers every way a fade can end, because each of them only has to leave m_End true, and the next Update does the rest.

The wake-up belongs where m_End becomes false, which is the point in the coroutine where the start colour, delta and duration are recorded. Disabling a MonoBehaviour does not stop its coroutines, and StartCoroutine works on a disabled component as long as its GameObject is active, so the delay still runs while Update is off. The coroutine resumes after the Update phase of its frame, so the first step falls on the next frame's Update, just as it does today.

I considered moving the stepping into the coroutine and dropping Update altogether. That would also remove the idle callback, but it would move each step to a later point in the frame and change when the done delegate fires relative to other scripts' Update methods. Toggling enabled keeps the step where it is.

I also considered switching off during a pause, and decided against it. A paused fade would then need waking from every place that lifts the pause, and a component re-enabled in the middle of a frame may not get its Update until the next one, which could shift a resumed fade by a frame. Pauses are probably short compared with idle time, so the existing m_Pause test stays and goes on returning early.

For the running case I separate the public SetColor from the step used by Update. SetColor keeps its contract: it assigns the colour and always writes both enabled states, so a caller who sets a colour directly gets exactly what it gets now. The step assigns the colour too, but writes the states only when visibility differs from what was last written. The threshold test keeps its present form, with alpha at or below 0.01 counting as hidden, and it still reads alpha back from the sprite.

Remembering the last visibility is only safe if nothing invalidates it unnoticed. Begin is one such place, because it enables the collider directly to block taps during the delay. If an earlier fade is still running at that moment with a nearly transparent sprite, today its next step turns the collider off again. To preserve that, Begin marks the remembered state as unknown, and the next step writes both states again. The coroutine does the same when a fade starts, so whatever happened between fades is corrected on the first step.

Take a fade from opaque black to Color.clear over 1.0 seconds, which is what the drama player asks for, with frames of 0.125 seconds. The steps give alpha 0.875, 0.75 and so on down to 0.125, and the eighth frame sets the target colour. Today that is eight writes to the sprite's enabled state and eight to the collider's. With the new behaviour the first step writes both as true, the next six write neither, and the final SetColor writes both as false, so there are two of each. The colours on every frame are identical.

The other direction works the same way. From clear to black over 0.5 seconds with the same frames, alpha goes 0.25, 0.5 and 0.75, and the fourth frame sets black. Today each of those four frames writes both states; afterwards only the first and the last do. If a frame is short enough that the first step stays at or below 0.01, that step writes false, and the later step that rises above the threshold writes true, so the sprite appears on the same frame as before.

Two things do change for outside code. The enabled property of the component now reflects whether there is something to step, and starting a timed fade turns it on, so nobody can hold a fade back by disabling the component; Pause is the way to do that. Also, if another script toggles the sprite or collider in mid-fade, the step no longer undoes it on the next frame, only when visibility changes, when Begin is called or when the fade ends. It still has to be checked that no other script relies on either, though it seems unlikely.

A test should pin down that an idle instance is disabled after one Update, that Begin with a positive time brings it back and that the done delegate fires on the same frame as before. It should also start a second, delayed fade while a first one is stepping at an alpha under the threshold, and confirm that the collider ends up off after the next step. Calling SetColor with a transparent colour in mid-fade, then letting the fade step on to a visible alpha, should turn both sprite and collider back on.

@@ -3,7 +3,8 @@
  * Begin starts a coroutine that waits out the delay. It then either sets the colour at once or
  * records the start colour, target and per-second change for Update to step each frame. The done
  * delegate is invoked when the fade finishes. While the sprite is nearly transparent, both it and
- * its collider are disabled.
+ * its collider are disabled. The component switches itself off while no fade is running, so an
+ * idle instance gets no Update calls; the coroutine switches it on again when a fade starts.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
 	private bool m_End = true;
 	private bool m_FadeStart;
 	private bool m_Pause;
+
+	/// <summary>
+	/// The enabled state last written to the sprite and the collider.
+	/// Only meaningful while m_VisibleKnown is true.
+	/// </summary>
+	private bool m_Visible;
+
+	/// <summary>
+	/// False when the sprite or the collider may differ from m_Visible, so the next step has to
+	/// write both again.
+	/// </summary>
+	private bool m_VisibleKnown;
 	private Action m_DoneDelegate;
 
 	public bool IsDone
@@ -40,8 +53,14 @@
 
 	private void Update()
 	{
+		// Nothing to step: switch off so that Unity stops calling Update. __Start switches the
+		// component on again, as coroutines keep running while it is disabled.
 		if (m_End)
+		{
+			enabled = false;
 			return;
+		}
+		// A paused fade stays enabled, so it resumes without having to be woken.
 		if (m_Pause)
 			return;
 
@@ -50,6 +69,7 @@
 		m_Timer += Time.deltaTime;
 		if (m_Timer >= m_FadeTime)
 		{
+			// The last colour goes through SetColor, which always writes both enabled states.
 			SetColor(m_DestColor);
 			m_End = true;
 			if (m_DoneDelegate != null)
@@ -59,24 +79,43 @@
 		}
 		else
 		{
-			SetColor(m_StartColor + (m_DeltaColor * m_Timer));
+			StepColor(m_StartColor + (m_DeltaColor * m_Timer));
 		}
 	}
 
 	public void SetColor(Color color)
 	{
 		m_Sprite.color = color;
+		SetVisible(IsSpriteVisible());
+	}
+
+	/// <summary>
+	/// Per-frame variant of SetColor for a running fade. The colour changes on every step, but the
+	/// enabled states are written only when the visibility differs from the last one written.
+	/// </summary>
+	private void StepColor(Color color)
+	{
+		m_Sprite.color = color;
+
+		bool visible = IsSpriteVisible();
+		if (m_VisibleKnown && visible == m_Visible)
+			return;
+
+		SetVisible(visible);
+	}
+
+	private bool IsSpriteVisible()
+	{
+		return !(m_Sprite.color.a <= 0.01f);
+	}
+
+	private void SetVisible(bool visible)
+	{
 		//α値がほぼ０の場合タップを拾わないようにする
-		if (m_Sprite.color.a <= 0.01f)
-		{
-			m_Sprite.enabled = false;
-			m_Collider.enabled = false;
-		}
-		else
-		{
-			m_Sprite.enabled = true;
-			m_Collider.enabled = true;
-		}
+		m_Sprite.enabled = visible;
+		m_Collider.enabled = visible;
+		m_Visible = visible;
+		m_VisibleKnown = true;
 	}
 
 	/// <summary>
@@ -87,9 +126,11 @@
 	/// <param name="delay">フェードを遅らせて開始する</param>
 	public void Begin(Color destColor, float time = 1f, float delay = 0f)
 	{
-		// Enables the collider right away so taps are blocked during the delay; SetColor decides
-		// again once the colour changes.
+		// Enables the collider right away so taps are blocked during the delay; SetColor or
+		// StepColor decides again once the colour changes.
 		m_Collider.enabled = true;
+		// The collider was written directly, so a fade that is still running must write it again.
+		m_VisibleKnown = false;
 		_Start(destColor, time, delay);
 	}
 
@@ -176,6 +217,11 @@
 			m_Timer = 0;
 			m_FadeTime = time;
 			m_End = false;
+			// The sprite or collider may have been changed since the last fade, so the first step
+			// writes both.
+			m_VisibleKnown = false;
+			// Update switched the component off while idle; the first step is on the next frame.
+			enabled = true;
 		}
 		m_FadeStart = false;
 	}
